The test for the exclusive table lock across two connections can pass even when the second connection never tried to take the lock while the first held it. Its waiting check must only count once the competing attempt is under way, so a broken lock cannot go unnoticed.

The test holds the exclusive lock in the first connection's transaction, hands the second Acquire to Task.Run, and takes "not finished after one second" as proof that the second connection waits. That inference has a hole: a task is also unfinished when the thread pool has not started it yet. Task.Run only queues the work, and on a loaded machine, with other tests probably running beside this one, the start can come late. Then Assert.False succeeds for the wrong reason, the first connection commits, and the second Acquire runs with nothing to compete against.

Suppose the task starts 1.5 seconds after it is queued and the lock does not exclude anyone. Under the present lines the check at one second sees an unfinished task and passes, the commit follows, Acquire returns inside the ten seconds, and the test is green. With a start signal, the test waits until 1.5 seconds and only then begins its one second. The useless Acquire returns promptly, waiting.Wait gives true, and Assert.False fails as it should. With a working lock and a prompt start, the outcome is the same pass as today.

Lengthening the one second would only make the hole smaller and slow every run, so I prefer an explicit signal. A ManualResetEventSlim does this and needs the System.Threading import. I set it as the first statement of the task, before the WriteLock is built: nothing can throw ahead of it, so an error from the constructor or from Acquire still surfaces through waiting.Wait instead of showing up as a missing signal. A short gap remains between the signal and the lock request reaching the server, but a full second covers that far better than it covers an unstarted task.

The wait for the signal needs a bound of its own, so that a starved pool gives a failed assertion and not a hang. Ten seconds matches the limit already used after the commit. The order of the rest matters and stays: the check for waiting comes before the first commit, the check for completion after it, and the second connection commits last. The comment that equates an unfinished task with a waiting Acquire has to say that the second is counted from the start of the task.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivotor.Chromeleon.Data.Server;
 using Xunit;
@@ -107,15 +108,25 @@
                 new WriteLock(first, null, GlobalWriteLockOptions.Exclusive).Acquire();
                 second.ConnectionManager.BeginTransaction();
 
-                // This runs on another task because the second Acquire blocks while the first
-                // connection holds the lock.
-                Task waiting = Task.Run(() => new WriteLock(second, null, GlobalWriteLockOptions.Exclusive).Acquire());
-
-                // If the task has not finished after one second, the second Acquire is waiting.
-                // After the first commit, it must finish within ten seconds.
-                Assert.False(waiting.Wait(TimeSpan.FromSeconds(1)));
-                first.ConnectionManager.Commit();
-                Assert.True(waiting.Wait(TimeSpan.FromSeconds(10)));
+                using (var started = new ManualResetEventSlim())
+                {
+                    // This runs on another task because the second Acquire blocks while the first
+                    // connection holds the lock.
+                    Task waiting = Task.Run(() =>
+                    {
+                        started.Set();
+                        new WriteLock(second, null, GlobalWriteLockOptions.Exclusive).Acquire();
+                    });
+
+                    // A task that is still queued is unfinished too, so the second below counts
+                    // only from the moment the task runs.
+                    Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+                    // If the running task has not finished after one second, the second Acquire is
+                    // waiting. After the first commit, it must finish within ten seconds.
+                    Assert.False(waiting.Wait(TimeSpan.FromSeconds(1)));
+                    first.ConnectionManager.Commit();
+                    Assert.True(waiting.Wait(TimeSpan.FromSeconds(10)));
+                }
                 second.ConnectionManager.Commit();
             }
         }
